Every tower test that stops on the tower menu spells out the same boot-to-menu commands by hand. Auto-entry can only be switched on by writing the whole route inline. The route is hard to reuse and easy to get subtly different, and the auto toggle on its own is never checked. Nothing checks that auto stays off after a plain exit, or how the speed clicks that `Enter` relies on step and wrap at a top speed of 8. I want one shared way to reach the tower menu, optionally with auto on, used by the existing tests, plus cases covering those behaviours.

Today there is one route helper, `Enter`. It builds a list that starts with "wait 3", "click btn_ok", "click btn_tower" and "wait 1", then clicks btn_enter, waits 1.5 seconds and optionally adds speed clicks. Several tests do not want to enter the battle straight away. The menu-editing test shows the menu first. The empty-team test resets the team. The auto-entry test clicks btn_auto before entering. Each of these writes the same four boot commands by hand.

This repetition is the main weakness. If the boot sequence changes, for example a longer first wait or another start-up popup to close, it has to be changed in four places. The comment explaining that the first wait covers boot and that btn_ok closes the start-up popup lives only in `Enter`. Switching auto on has no helper at all. The one test that needs it has the button click buried in a long inline list.

There are also gaps in coverage around these options. Auto-entry is only seen through its effects across two battles. Nothing checks the toggle itself on the menu, or that toggling spends nothing. Nothing checks that a normal exit without auto leaves you on the tower menu rather than re-entering. The speed-click comment promises that from X1 seven clicks reach X8 when game_speed is 8, and clicks raise the speed one level each. Only the game_speed 2 case is checked, in the blessing test, where X2 wraps back to X1.

I will add a small helper that returns the lobby-to-tower-menu commands. It takes an optional flag that appends "click btn_auto" when set. The boot comment moves into it, because that is where the boot commands now live. `Enter` keeps its signature and its documented behaviour. It starts from the new helper without auto and appends "click btn_enter", "wait 1.5" and the speed clicks as before.

I considered putting the auto flag on `Enter` instead. The auto-entry test waits 2 seconds after entering, not the 1.5 that `Enter` uses. Routing it through `Enter` would shift its timing slightly, and I do not want to change what an existing test actually does. With the flag on the menu helper, that test can start from the menu with auto on and append "click btn_enter" and "wait 2" itself. Its command sequence stays exactly as it is today.

A worked example: today `Enter()` yields "wait 3", "click btn_ok", "click btn_tower", "wait 1", "click btn_enter", "wait 1.5". Under the new lines the helper gives the first four, and `Enter` appends the last two, so the list is identical. `Enter(7)` still ends with seven "click btn_game_speed" entries. With the flag set, the helper gives "wait 3", "click btn_ok", "click btn_tower", "wait 1", "click btn_auto". The auto test then appends "click btn_enter" and "wait 2", followed by the same pause, exit, wait and show commands it already had. That matches its old inline list command for command.

The menu-editing test becomes the helper's list plus its show, equip, select, remove, show, enter, wait and show commands. Its comment about s[0], s[1] and s[2] stays true, because the shows sit in the same places. The empty-team test currently passes an array straight into `Play`. It changes to build a list from the helper and append the reset, enter, wait and show. `Play` takes an `IEnumerable<string>`, so a list works without any other change. None of its assertions move.

The first new case starts from the menu with auto on and shows it. It then clicks btn_auto again and shows once more. It expects "tg_auto [toggle on]" in the first screen and "tg_auto [toggle off]" in the second. The "off" form is the one the existing auto test already asserts after auto turns itself off. It also checks that the second screen has no GameManager, as the empty-team test does to show we never left the menu. Finally, the save still has all 100 gems, because toggling alone enters nothing. This is the direct check of the toggle that is missing now.

The second new case enters with the plain route on a one-hero team, then pauses, exits, waits 4 seconds and shows. It expects Menu_Tower, "tg_auto [toggle off]", no GameManager and no NoticePopup. This is the counterpart of the auto test. There, the first exit re-enters by itself. Here the player should simply land back on the menu. The pause-and-exit test already shows that exit returns to Menu_Tower, so the pattern is established.

The third new case uses a save with game_speed 8 and calls `Enter(3)`. From X1, three one-level clicks should give "X4". Four more clicks reach "X8", and one more wraps to "X1". It checks the middle of the range, the top and the wrap in a single run. This pins down the claim in `Enter`'s comment, which the hundredth-floor test and the defeat test both rely on when they pass 7.

For the wrap I rely on the behaviour the blessing test already shows at a top speed of 2: clicking past the top goes back to X1. I expect the same at 8, as the comment says. The shows in the speed case happen with no waiting between them, so no blessing popup or floor change should get in the way. All the screens come from the battle scene, which `Shows` is built to split.

Edge cases: the helper's flag defaults to false, so every existing caller of `Enter` and every plain menu route is unchanged. There are no other uses of these helpers to keep compatible. They are private statics of the test class. The new auto-toggle test uses a team of one so the menu state is ordinary. The gem check there uses the same cast to int as the existing gem assertions.

No existing assertion is loosened or removed. The three rewritten tests send the same commands in the same order, so their screens and saved data are what they were. The only comment that needs mending is the one in `Enter` about boot. It now belongs to the menu helper, and `Enter` keeps its speed-click comment.

What the new cases pin down: toggling auto shows the on and off states and costs no gems. Exiting without auto does not re-enter or raise a notice. The speed button steps one level per click, reaches the save's top speed and wraps to X1 after it.

@@ -40,11 +40,20 @@
         return dir;
     }
 
+    /// <summary>Lobby -> tower menu; with `auto`, auto-entry is switched on there.</summary>
+    static List<string> Tower(bool auto = false)
+    {
+        // The first wait covers boot, and btn_ok closes the start-up popup before the lobby.
+        List<string> c = new List<string> { "wait 3", "click btn_ok", "click btn_tower", "wait 1" };
+        if (auto) c.Add("click btn_auto");
+        return c;
+    }
+
     /// <summary>Lobby -> tower menu -> enter; the battle has begun when these end.</summary>
     static List<string> Enter(int speed_clicks = 0)
     {
-        // The first wait covers boot, and btn_ok closes the start-up popup before the lobby.
-        List<string> c = new List<string> { "wait 3", "click btn_ok", "click btn_tower", "wait 1", "click btn_enter", "wait 1.5" };
+        List<string> c = Tower();
+        c.AddRange(new[] { "click btn_enter", "wait 1.5" });
         // Each click raises the speed one level and wraps after the save's top speed; from X1,
         // seven clicks reach X8 when game_speed is 8.
         for (int i = 0; i < speed_clicks; i++) c.Add("click btn_game_speed");
@@ -75,9 +84,10 @@
         string save = MakeSave(100, 3, 2, "5:2:1", "5:2:4", "5:2:7", "3:1:10");
         // s[0] is the menu before editing, s[1] after hero 4 fills slot 3 and hero 1 leaves slot
         // 0, and s[2] the battle.
-        List<string> c = new List<string> { "wait 3", "click btn_ok", "click btn_tower", "wait 1", "show",
+        List<string> c = Tower();
+        c.AddRange(new[] { "show",
             "click slots_3/btn_equip", "wait 0.5", "click Unit_0/btn_select", "click slots_0/btn_remove", "wait 0.5", "show",
-            "click btn_enter", "wait 2", "show" };
+            "click btn_enter", "wait 2", "show" });
         string[] s = Shows(Play(save, c));
         Assert.Contains("lb_best_floor \"0F\"", s[0]);
         Assert.Contains("lb_hp \"2,112\"", s[0]);
@@ -96,7 +106,9 @@
         string save = MakeSave(100, 1, 2, "5:2:1");
         // After the reset the team is empty, so entering shows a notice and stays on the tower
         // menu.
-        string output = Play(save, new[] { "wait 3", "click btn_ok", "click btn_tower", "wait 1", "click btn_team_reset", "click btn_enter", "wait 2", "show" });
+        List<string> c = Tower();
+        c.AddRange(new[] { "click btn_team_reset", "click btn_enter", "wait 2", "show" });
+        string output = Play(save, c);
         Assert.Contains("NoticePopup", output);
         Assert.Contains("Menu_Tower", output);
         Assert.DoesNotContain("GameManager", output);
@@ -109,14 +121,44 @@
         // With auto on, exiting the first battle re-enters by itself. After the second exit, gems
         // have gone from 4 to 1, too few for a third entry, so auto turns off with a notice.
         string save = MakeSave(4, 1, 2, "5:2:1");
-        List<string> c = new List<string> { "wait 3", "click btn_ok", "click btn_tower", "wait 1", "click btn_auto", "click btn_enter", "wait 2",
-            "click btn_pause", "click btn_exit", "wait 4", "show", "click btn_pause", "click btn_exit", "wait 4", "show" };
+        List<string> c = Tower(auto: true);
+        c.AddRange(new[] { "click btn_enter", "wait 2",
+            "click btn_pause", "click btn_exit", "wait 4", "show", "click btn_pause", "click btn_exit", "wait 4", "show" });
         string[] s = Shows(Play(save, c));
         Assert.Contains("lb_floor \"1\"", s[0]);   // entered again by itself
         Assert.Contains("Menu_Tower", s[1]);       // 1 gem left: no third entry
         Assert.Contains("tg_auto [toggle off]", s[1]);
         Assert.Contains("NoticePopup", s[1]);
         Assert.Equal(1, (int)GameRun.ReadSave(save).gem);
+    }
+
+    [Fact]
+    public void AutoToggleShowsOnTheMenuAndChargesNothingBeforeEntry()
+    {
+        string save = MakeSave(100, 1, 2, "5:2:1");
+        // s[0] is the menu with auto just switched on, s[1] after switching it off again.
+        List<string> c = Tower(auto: true);
+        c.AddRange(new[] { "show", "click btn_auto", "show" });
+        string[] s = Shows(Play(save, c));
+        Assert.Contains("tg_auto [toggle on]", s[0]);
+        Assert.Contains("tg_auto [toggle off]", s[1]);
+        Assert.DoesNotContain("GameManager", s[1]);
+        // Toggling alone enters nothing, so no gem is spent.
+        Assert.Equal(100, (int)GameRun.ReadSave(save).gem);
+    }
+
+    [Fact]
+    public void ExitWithoutAutoStaysOnTheTowerMenu()
+    {
+        string save = MakeSave(100, 1, 2, "5:2:1");
+        // Without auto, the exit lands on the tower menu and nothing re-enters.
+        List<string> c = Enter();
+        c.AddRange(new[] { "click btn_pause", "click btn_exit", "wait 4", "show" });
+        string[] s = Shows(Play(save, c));
+        Assert.Contains("Menu_Tower", s[0]);
+        Assert.Contains("tg_auto [toggle off]", s[0]);
+        Assert.DoesNotContain("GameManager", s[0]);
+        Assert.DoesNotContain("NoticePopup", s[0]);
     }
 
     [Fact]
@@ -174,6 +216,22 @@
         Assert.Contains("lb_bless \"(+3%)\"", s[4]);
         // 354 × 1.03 = 364.62, shown as 364.
         Assert.Contains("lb_final \"364\"", s[4]);       // ATK 354 + 3%
+    }
+
+    [Fact]
+    public void SpeedClicksClimbOneLevelEachUpToTheTopSpeedAndWrap()
+    {
+        string save = MakeSave(100, 1, 8, "5:2:1");
+        // From X1, three clicks give X4 for s[0], four more reach the save's top speed X8 for
+        // s[1], and one more wraps back to X1 for s[2].
+        List<string> c = Enter(3);
+        c.Add("show");
+        for (int i = 0; i < 4; i++) c.Add("click btn_game_speed");
+        c.AddRange(new[] { "show", "click btn_game_speed", "show" });
+        string[] s = Shows(Play(save, c));
+        Assert.Contains("lb_game_speed \"X4\"", s[0]);
+        Assert.Contains("lb_game_speed \"X8\"", s[1]);
+        Assert.Contains("lb_game_speed \"X1\"", s[2]);  // the save's top speed is 8
     }
 
     [Fact]
